Several screen rules in the account transaction control are written out more than once: which inputs an integrated record locks, how a parameter hides a field, which row of the table feeds the screen, what counts as open status, and how the amount and debit/credit choice are filled. A change to one copy can easily miss another, so the field lists, the displayed record or the saved and posted status could drift apart. Each rule should be stated once and the surrounding conditions made easier to read. Users must see exactly the same behaviour as today.

The clearest repetition is the input locking. EnableInputFields sets rccbTransactionTypes and rcrblBorcAlacak to enabled and then chains a row of controls to ReadOnly = false. ArrangeActiveTransactionFields carries the same chain, with the value taken from whether the record has an ENT_REF_KEY. Both lists name the same controls today, but nothing ties them together. If someone adds an input to the locking list only, it gets locked for an integrated record and is never unlocked when a new record opens.

So I want one method that takes a Boolean and drives the whole set in both directions. The insert case calls it with false, and the update case calls it with the integrated flag. EnableInputFields can go, because it is private and its one job is the false case. Keeping it as a wrapper around a single call would just leave two names for one rule.

The salesman code is the exception. At present its ReadOnly is true only when the key is assigned and its first two characters are not 07, 08, 09 or 10. I treat that as a correction on top of the general rule: lock or unlock everything, then, for an integrated record only, set rcteSalesmanCode from the prefix test. A second parameter for the salesman state would also work, but the insert case would have to pass a value it has no opinion about.

Some values check this. With ENT_REF_KEY "0812", the present lines make the date, voucher and amount inputs read-only and leave the salesman code editable, since "08" is in the array. The new lines first lock all of them and then set the salesman code back to ReadOnly = false, which is the same end state. With "1544" the prefix "15" is not in the array, so the salesman code ends up read-only both ways. With an empty key, which Assigned probably treats as not assigned, every field is editable before and after.

A key of one character is an awkward input. Substring(0, 2) throws on it today, and it still does, because I keep the call behind the same condition. It would be tempting to swap in a StartsWith test here, but that would quietly turn a failure into a result, and this work is not meant to change outcomes. The comment that states the two-character requirement stays with the check.

ArrangeActiveTransactionFields also asks four times whether the row is assigned, twice of them inside a block that has already established it. The method resets ActiveTransactionCode and IntegratedRecord first, and with a null row nothing after that happens. One early return placed after the reset says the same thing, and the remaining conditions shrink to the FX flag and the DBNull tests. The return has to come after the reset, otherwise a null row would leave the previous integrated flag in place.

DoDrawDynamicControl has the same shape four times: read a value from Parameters, check that it is assigned, cast it to Boolean and put the result in args.Visible. The REPORTCODE and REPORTCODE2 branches are identical down to the parameter name. I move the lookup into a small private method and join the two report code branches into one condition. The FXTYPE branch has an empty body, so dropping it has no effect on any control.

I considered a dictionary from field key to parameter name for this. It would be compact, but a null POPKey would then fail inside the lookup with a different exception from the one the Equals call raises now. With only three parameters, a plain if chain reads well enough and keeps both the InvariantCultureIgnoreCase comparison and the failure as they are. AMOUNT stays its own branch, since it uses IsQuantityParamOpen and not Parameters.

Two inputs make the outcome concrete. For a visible control with the key "reportcode2" and CustomerReportCode set to true, the present code reaches the second branch and leaves Visible true; the new code matches in the joined condition and gives true as well. If that parameter is missing, Assigned should report false and both versions hide the field. A control that arrives invisible is skipped in either version, so these rules can still hide a field but never show one.

The expression that picks the first row, or null for an empty or missing table, appears twice in ActiveDataSource_OnDataChange. The obvious move is a local variable at the top of the handler, but the Parameter case calls NavigateNewTransaction before the second use. If that navigation refills the same table, a row captured earlier might no longer be the right one. A helper called at both points keeps the evaluation where it is today, so I take that route.

The open status is read from rcrblStatus.Items[0].Selected both when the record is built, where it becomes 'A' or 'K', and when the post values are filled, where it becomes a DBOpenClose value. Those two must agree for one screen state. A private read-only property gives the condition a name. In the post handler I can then construct DBOpenClose once and choose only the OpenClose member, which yields the same ObjectValue for either choice.

In ArrangeComponentValues the two branches differ only in the column name and the item index. I hold the comparison in a Boolean and use it for both. With ALACAK 250 and BORC 0 the amount becomes 250 and item 1 is selected, as now. With both at 0 the strict comparison is false, so the amount comes from BORC and item 0 is selected, as now. The selection is still cleared before the comparison runs, so a failing cast leaves the same state behind.

The page class generated from the markup derives from this control, so I keep every protected and public signature as it stands. Everything I introduce, rename or drop is private to the class, and that derived class cannot depend on any of it. The markup probably wires no handler to these helpers, which is consistent with their being private. No message, column name or stored value changes either.

Tests should pin down the lock state per control for an empty key, a "08" key and a "15" key, and then for an insert that follows an integrated record, since that sequence is where two lists could drift. Beyond that, it is worth checking field visibility with each parameter true, false and missing, both amount cases above, an empty table, and that the saved and posted status agree for open and closed. All of these should give the same answers before and after.

@@ -177,6 +177,14 @@
     /// untouched for that navigation.
     /// </summary>
     private Boolean NavigationCanceled { get; set; }
+    /// <summary>
+    /// True when the open item of the status list is selected; both the saved record and the
+    /// posted data take their HKA value from it.
+    /// </summary>
+    private Boolean IsStatusOpen
+    {
+        get { return rcrblStatus.Items[0].Selected; }
+    }
     #endregion    
     /// <summary>
     /// initilaize components values and properties setting
@@ -205,16 +213,9 @@
         rcrblBorcAlacak.SelectedIndex = -1;
         // The larger side sets the amount, and ties go to debit: ALACAK 250 and BORC 0 give amount
         // 250 with credit selected; ALACAK 0 and BORC 0 give amount 0 with debit selected.
-        if ((Double)row["ALACAK"] > (Double)row["BORC"])
-        {
-            rcteTutar.Value = row["ALACAK"];
-            rcrblBorcAlacak.Items[1].Selected = true;
-        }
-        else
-        {
-            rcteTutar.Value = row["BORC"];
-            rcrblBorcAlacak.Items[0].Selected = true;
-        }
+        Boolean isCredit = (Double)row["ALACAK"] > (Double)row["BORC"];
+        rcteTutar.Value = row[isCredit ? "ALACAK" : "BORC"];
+        rcrblBorcAlacak.Items[isCredit ? 1 : 0].Selected = true;
     }
     private void NavigateNewTransaction()
     {
@@ -248,7 +249,7 @@
         // unset.
         if (RCCoreLib.Assigned(rcdcTransactionDate.Value))
             caharDAL.DATE = (DateTime)rcdcTransactionDate.Value;
-        caharDAL.HKA = rcrblStatus.Items[0].Selected ? 'A' : 'K';
+        caharDAL.HKA = IsStatusOpen ? 'A' : 'K';
         // The first character of the selected value is the internal type code, so every combo item
         // needs a non-empty value.
         caharDAL.INTERNALTRANSACTIONTYPE = rccbTransactionTypes.SelectedValue[0];
@@ -287,14 +288,23 @@
         else if (state == RCDataState.Insert)
             Navigator.AllowDelete = FooterNavigator.AllowDelete = true;
     }
-    private void EnableInputFields()
-    {
-        // Undoes the locking that ArrangeActiveTransactionFields may have applied for an
-        // integrated record, so a new record is fully editable.
-        rccbTransactionTypes.Enabled = rcrblBorcAlacak.Enabled = true;
+    /// <summary>
+    /// Returns the row that feeds the screen, or null when the table is null or empty.
+    /// </summary>
+    private static DataRow GetFirstRow(DataTable dataTable)
+    {
+        return RCCoreLib.Assigned(dataTable) && dataTable.Rows.Count > 0 ? dataTable.Rows[0] : null;
+    }
+    /// <summary>
+    /// The single list of inputs that an integrated record locks; passing false makes all of them
+    /// editable again, as a new record needs.
+    /// </summary>
+    private void SetInputFieldsLocked(Boolean locked)
+    {
+        rccbTransactionTypes.Enabled = rcrblBorcAlacak.Enabled = !locked;
         FXInputPanel.IsReadOnly = rcdcTransactionDate.ReadOnly = rcteVoucherNo.ReadOnly =
            rcteTutar.ReadOnly = rcteAmount.ReadOnly = rcteReportCode.ReadOnly = rcteReportCode2.ReadOnly =
-           rcteProjectCode.ReadOnly = rcteSalesmanCode.ReadOnly = false;
+           rcteProjectCode.ReadOnly = rcteSalesmanCode.ReadOnly = locked;
     }
     /// <summary>
     /// Carihar acilmak istenen kaydi gosterip kaydetmek icin alanlar uygun hale getiriliyor.
@@ -305,31 +315,31 @@
         // Reset first, so a null row leaves no active key and no integrated flag.
         ActiveTransactionCode = -1;
         IntegratedRecord = false;
+        if (!RCCoreLib.Assigned(row))
+            return;
         // FX values come from the row only for FX accounts, and the rate is reloaded after type
         // and total are set.
-        if (RCCoreLib.Assigned(row) && FX)
-        {
-            if (RCCoreLib.Assigned(row) && row["DOVIZ_TURU"] != DBNull.Value)
+        if (FX)
+        {
+            if (row["DOVIZ_TURU"] != DBNull.Value)
                 FXInputPanel.FXType = (Byte)row["DOVIZ_TURU"];
-            if (RCCoreLib.Assigned(row) && row["DOVIZ_TUTAR"] != DBNull.Value)
+            if (row["DOVIZ_TUTAR"] != DBNull.Value)
                 FXInputPanel.FXTotal = (Double)row["DOVIZ_TUTAR"];
             FXInputPanel.DoLoadFXRate();
         }
-        if (RCCoreLib.Assigned(row) && row["INC_KEY_NUMBER"] != DBNull.Value)
+        if (row["INC_KEY_NUMBER"] != DBNull.Value)
         {
             // The row key becomes ActiveTransactionCode, which the save and delete handlers use.
             ActiveTransactionCode = (Int32)row["INC_KEY_NUMBER"];
             String entRefKey = row["ENT_REF_KEY"].ToString();
-            // Type and debit/credit can be changed only when the record has no ENT_REF_KEY.
-            rccbTransactionTypes.Enabled = rcrblBorcAlacak.Enabled = !RCCoreLib.Assigned(entRefKey);
-            FXInputPanel.IsReadOnly = rcdcTransactionDate.ReadOnly = rcteVoucherNo.ReadOnly =
-               rcteTutar.ReadOnly = rcteAmount.ReadOnly = rcteReportCode.ReadOnly = rcteReportCode2.ReadOnly =
-               rcteProjectCode.ReadOnly = RCCoreLib.Assigned(entRefKey);
+            Boolean integrated = RCCoreLib.Assigned(entRefKey);
+            // The inputs can be changed only when the record has no ENT_REF_KEY.
+            SetInputFieldsLocked(integrated);
             // For integrated records, the salesman code stays editable only when the key starts
             // with 07, 08, 09 or 10; this needs a key of at least two characters.
-            rcteSalesmanCode.ReadOnly = RCCoreLib.Assigned(entRefKey) &&
-                         !new String[] { "07", "08", "09", "10" }.Contains(entRefKey.Substring(0, 2));
-            IntegratedRecord = RCCoreLib.Assigned(entRefKey);
+            if (integrated)
+                rcteSalesmanCode.ReadOnly = !new String[] { "07", "08", "09", "10" }.Contains(entRefKey.Substring(0, 2));
+            IntegratedRecord = integrated;
         }
     }
     private void InitDefaultValues(DataRow row)
@@ -380,46 +390,29 @@
     protected override void DoDrawDynamicControl(DrawDynamicControlArgs args)
     {
         base.DoDrawDynamicControl(args);
-        Object paramValue;
         // Only controls that are already visible are checked, so these rules can hide a field but
         // never show one.
-        if (args.Visible)
-        {
-            if (args.POPObject.POPKey.Equals("REPORTCODE", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Report code fields are shown only when the CustomerReportCode parameter is
-                // assigned and true; a missing parameter hides them.
-                paramValue = Parameters["CustomerReportCode"];
-                args.Visible = RCCoreLib.Assigned(paramValue) && (Boolean)paramValue;
-            }
-            else if (args.POPObject.POPKey.Equals("REPORTCODE2", StringComparison.InvariantCultureIgnoreCase))
-            {
-                paramValue = Parameters["CustomerReportCode"];
-                args.Visible = RCCoreLib.Assigned(paramValue) && (Boolean)paramValue;
-            }
-            else if (args.POPObject.POPKey.Equals("PROJECTCODE", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Project code depends on the Core.Project parameter in the same way.
-                paramValue = Parameters["Core.Project"];
-                args.Visible = RCCoreLib.Assigned(paramValue) && (Boolean)paramValue;
-
-            }
-            else if (args.POPObject.POPKey.Equals("SALESMANCODE", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Salesman code depends on the Core.SalesmanSystem parameter in the same way.
-                paramValue = Parameters["Core.SalesmanSystem"];
-                args.Visible = RCCoreLib.Assigned(paramValue) && (Boolean)paramValue;
-            }
-            else if (args.POPObject.POPKey.Equals("AMOUNT", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Uses the quantity setting read in DoActivationDataBind.
-                args.Visible = IsQuantityParamOpen;
-            }
-            else if (args.POPObject.POPKey.Equals("FXTYPE", StringComparison.InvariantCultureIgnoreCase))
-            {
-
-            }
-        }
+        if (!args.Visible)
+            return;
+        String popKey = args.POPObject.POPKey;
+        if (popKey.Equals("REPORTCODE", StringComparison.InvariantCultureIgnoreCase) ||
+            popKey.Equals("REPORTCODE2", StringComparison.InvariantCultureIgnoreCase))
+            args.Visible = IsParameterOpen("CustomerReportCode");
+        else if (popKey.Equals("PROJECTCODE", StringComparison.InvariantCultureIgnoreCase))
+            args.Visible = IsParameterOpen("Core.Project");
+        else if (popKey.Equals("SALESMANCODE", StringComparison.InvariantCultureIgnoreCase))
+            args.Visible = IsParameterOpen("Core.SalesmanSystem");
+        else if (popKey.Equals("AMOUNT", StringComparison.InvariantCultureIgnoreCase))
+            // Uses the quantity setting read in DoActivationDataBind.
+            args.Visible = IsQuantityParamOpen;
+    }
+    /// <summary>
+    /// True only when the parameter is assigned and true; a missing parameter counts as closed.
+    /// </summary>
+    private Boolean IsParameterOpen(String parameterKey)
+    {
+        Object paramValue = Parameters[parameterKey];
+        return RCCoreLib.Assigned(paramValue) && (Boolean)paramValue;
     }
     #endregion
     #region Language
@@ -647,12 +640,13 @@
         switch (currentState)
         {
             case RCDataState.Insert:
-                EnableInputFields();
+                // Undoes the locking that an integrated record may have left behind.
+                SetInputFieldsLocked(false);
                 break;
             case RCDataState.Update:
                 // Only the first row of the table is used; an empty or null table is passed as a
                 // null row.
-                ArrangeActiveTransactionFields(RCCoreLib.Assigned(dataTable) && dataTable.Rows.Count > 0 ? dataTable.Rows[0] : null);
+                ArrangeActiveTransactionFields(GetFirstRow(dataTable));
                 break;
             case RCDataState.Parameter:
                 // A Parameter state is turned into a new-record navigation.
@@ -661,7 +655,7 @@
         }
         // Fills the amount and debit/credit choice from the same first row, after the field states
         // are arranged.
-        ArrangeComponentValues(RCCoreLib.Assigned(dataTable) && dataTable.Rows.Count > 0 ? dataTable.Rows[0] : null);
+        ArrangeComponentValues(GetFirstRow(dataTable));
         rcdcDueDate.Focus();
     }
     private void ActiveDataSource_OnGetPostDataTable(Hashtable AdditionalColumnsAndValues)
@@ -669,8 +663,7 @@
         // Adds the account code and the open/close value to the posted data, using the same status
         // rule as NewCaharDAL.
         AdditionalColumnsAndValues["CARI_KOD"] = ActiveAccountCode;
-        AdditionalColumnsAndValues["HKA"] = rcrblStatus.Items[0].Selected ? 
-            new DBOpenClose(OpenClose.Open).ObjectValue : new DBOpenClose(OpenClose.Close).ObjectValue;
+        AdditionalColumnsAndValues["HKA"] = new DBOpenClose(IsStatusOpen ? OpenClose.Open : OpenClose.Close).ObjectValue;
     }
     #region IDataProcess Members
     #region IDualDataProcess Members
